The native interop class lets controls read and set a scroll bar's position, but nothing else about the scroll bar. A control that wants to keep two views in step, or restore a scroll offset, cannot learn the scroll range or the page size. It also cannot read the live thumb position while the user is dragging, because the plain position call only reports the last committed value. We want the interop layer to expose full scroll bar information, both reading and writing it, plus the scroll request codes that move the thumb to an exact position.

Today the scrolling part of this interop class is small. It has the message code `WM_SCROLL`, the request codes `SB_LINEUP` and `SB_LINEDOWN`, the bar selectors `SB_HORZ` and `SB_VERT`, and two functions, `GetScrollPos` and `SetScrollPos`. With these a caller can nudge a view one line and can read or force a bare integer position. That is enough for simple mirroring. It is not enough for anything that needs to know where that position sits within the bar.

The gap shows up in three ways. A position alone says nothing about the bar's minimum, maximum or page size. Without those, a caller cannot turn a position into a fraction of the content, and cannot clamp a restored offset to what the bar accepts. The second problem is timing. While the user drags the thumb, `GetScrollPos` keeps returning the position from before the drag, because Windows only commits the new value when the drag ends. Code that wants to follow the thumb live has no way to read where it is. The third problem is that there is no request code for jumping to an exact position. The only way to move a view programmatically is one line at a time.

Take a tree view whose vertical bar has a range of 0 to 100 and a page of 20, with the thumb sitting at 10. The user grabs it and drags it to 50. During the drag, `GetScrollPos(handle, SB_VERT)` still returns 10. Even after the drag, the caller gets 50 but cannot tell whether that is halfway down or nearly the end. With the new declarations, the caller builds a scroll info value with `SIF_ALL` and passes it to `GetScrollInfo`. It gets back `Min` 0, `Max` 100, `Page` 20, `Pos` 10 and `TrackPos` 50. From that it can work out that the furthest reachable position is `Max - Page + 1`, which is 81.

The Win32 way to get all of this is `GetScrollInfo` and `SetScrollInfo` with a `SCROLLINFO` structure. I considered adding `GetScrollRange` and `SetScrollRange`, since they sit next to the existing position calls. But they return neither the page size nor the track position, so they only cover part of the gap. The info pair covers all three needs with one structure and a mask. Adding both styles would mean two ways to do the same job.

The structure goes next to the existing `RECT` struct and follows its style: PascalCase field names, an XML summary on each field, nothing else. Unlike `RECT`, which is never passed by reference in this file, this one is passed by `ref` to user32, so I give it an explicit `StructLayout(LayoutKind.Sequential)`. The attribute comes from `System.Runtime.InteropServices`, which is already imported.

The Win32 definition uses UINT for the size, the mask and the page. I declare every field as `int`. Each is four bytes either way, so the layout is identical. `int` also matches how this file already treats window longs in `GetWindowLong` and `SetWindowLong`, and it lets the mask be built from the `int` constants without casts. Page sizes never come near the signed limit.

A `SCROLLINFO` with a zero size field is rejected by the API, and forgetting to set it is an easy mistake. So the struct gets a small static `Create(int mask)` method. It fills in `Size` from `Marshal.SizeOf(typeof(SCROLLINFO))` and sets `Mask`. For the layout above that size is 28. This is specific to this structure's contract, not a generic convenience, and it keeps callers from repeating the same two lines.

The mask constants go beside the bar selectors, in the file's existing pattern of a public const int with a summary. They are `SIF_RANGE` 0x1, `SIF_PAGE` 0x2, `SIF_POS` 0x4, `SIF_DISABLENOSCROLL` 0x8 and `SIF_TRACKPOS` 0x10. `SIF_ALL` is composed from the others as 0x17, the same way `TVM_SETITEM` and `TCM_ADJUSTRECT` are built from their base constants. I leave `SIF_DISABLENOSCROLL` out of `SIF_ALL`, as Windows does, because it only affects setting.

For jumping to a position I add `SB_THUMBPOSITION` 4 and `SB_THUMBTRACK` 5 beside the line codes. A scroll message whose wParam has `SB_THUMBPOSITION` in the low word and the target position in the high word moves the view in one step. A caller can already send that through the existing `SendMessage`.

The summary on `WM_SCROLL` currently says only that it is "a windows message in scroll event". The value 0x115 is specifically the vertical scroll message, and the new thumb codes only make sense once a reader knows that the low word carries an SB request. I am rewording that comment to say so. The constant's name and value stay as they are.

The `GetScrollPos` summary gets a sentence pointing to the info call when the live thumb position is needed. That way the drag-time behaviour is stated where someone would first reach for the wrong function.

Nothing existing changes signature, name or value. The current uses of `GetWindowLong`, `SetWindowLong`, `LockWindowUpdate` and `SetCueBanner` elsewhere in the project compile and behave as before. `GetScrollInfo` is declared to return a marshalled `bool`, because a zero return means failure, for example when the window has no such bar. A caller should check it before trusting the fields. `SetScrollInfo` returns the new position as an `int`, and Windows clamps it to the range.

A test should pin down a few things. `Marshal.SizeOf(typeof(NativeMethods.SCROLLINFO))` is 28. `SCROLLINFO.Create(SIF_ALL)` yields `Size` 28 and `Mask` 0x17. On a real tree view with more items than fit, `GetScrollInfo` on `SB_VERT` succeeds and reports a `Max` greater than its `Page`. After `SetScrollInfo` with `SIF_POS`, `GetScrollPos` returns the same value.

@@ -9,7 +9,8 @@
     internal static class NativeMethods
     {
         /// <summary>
-        /// A windows message in scroll event.
+        /// The vertical scroll message (WM_VSCROLL). The low word of wParam carries an SB_ request
+        /// code such as SB_LINEUP or SB_THUMBPOSITION; for the thumb codes the high word is the position.
         /// </summary>
         public const int WM_SCROLL = 0x115;
         /// <summary>
@@ -41,6 +42,14 @@
         /// </summary>
         public const int SB_LINEDOWN = 1;
         /// <summary>
+        /// Scrolls to the absolute position given in the high word of wParam when the drag ends.
+        /// </summary>
+        public const int SB_THUMBPOSITION = 4;
+        /// <summary>
+        /// Scrolls to the absolute position given in the high word of wParam while dragging.
+        /// </summary>
+        public const int SB_THUMBTRACK = 5;
+        /// <summary>
         /// Specifies horizontal scroll bar.
         /// </summary>
         public const int SB_HORZ = 0;
@@ -48,6 +57,30 @@
         /// Specifies vertical scroll bar.
         /// </summary>
         public const int SB_VERT = 1;
+        /// <summary>
+        /// Specifies that the Min and Max members of SCROLLINFO are valid.
+        /// </summary>
+        public const int SIF_RANGE = 0x1;
+        /// <summary>
+        /// Specifies that the Page member of SCROLLINFO is valid.
+        /// </summary>
+        public const int SIF_PAGE = 0x2;
+        /// <summary>
+        /// Specifies that the Pos member of SCROLLINFO is valid.
+        /// </summary>
+        public const int SIF_POS = 0x4;
+        /// <summary>
+        /// When setting, disables the scroll bar instead of hiding it if it becomes unnecessary.
+        /// </summary>
+        public const int SIF_DISABLENOSCROLL = 0x8;
+        /// <summary>
+        /// Specifies that the TrackPos member of SCROLLINFO is valid (the live thumb position while dragging).
+        /// </summary>
+        public const int SIF_TRACKPOS = 0x10;
+        /// <summary>
+        /// Combination of SIF_RANGE, SIF_PAGE, SIF_POS and SIF_TRACKPOS.
+        /// </summary>
+        public const int SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
         /// <summary>
         /// A windows message in redraw event.
         /// </summary>
@@ -90,6 +123,8 @@
         public static extern IntPtr SetCueBanner(IntPtr hWnd, int msg, IntPtr wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
         /// <summary>
         /// A method to get the positon of scroll bar.
+        /// While the thumb is being dragged this still returns the last committed position;
+        /// use GetScrollInfo with SIF_TRACKPOS to read the live one.
         /// </summary>
         [DllImport("user32")]
         public static extern int GetScrollPos(IntPtr hWnd, int nBar);
@@ -98,6 +133,20 @@
         /// </summary>
         [DllImport("user32")]
         public static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
+        /// <summary>
+        /// Fills the members of lpsi selected by its Mask with the range, page, position and
+        /// track position of the scroll bar. Returns false if the window has no such scroll bar.
+        /// The Size member must be set before the call; use SCROLLINFO.Create.
+        /// </summary>
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
+        /// <summary>
+        /// Sets the members of the scroll bar selected by the Mask of lpsi and returns the new
+        /// position, clamped to the range.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern int SetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi, bool bRedraw);
         /// <summary>
         /// Takes and returns a 32-bit int, so callers should change style bits by reading the old
         /// value with GetWindowLong, OR-ing or masking it, and writing back the whole value.
@@ -139,5 +188,51 @@
             /// </summary>
             public int Bottom;
         }
+        /// <summary>
+        /// A type to store the parameters of a scroll bar.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SCROLLINFO
+        {
+            /// <summary>
+            /// Stores the size of this structure in bytes.
+            /// </summary>
+            public int Size;
+            /// <summary>
+            /// Stores the SIF_ flags that select which members are valid.
+            /// </summary>
+            public int Mask;
+            /// <summary>
+            /// Stores the minimum scrolling position.
+            /// </summary>
+            public int Min;
+            /// <summary>
+            /// Stores the maximum scrolling position.
+            /// </summary>
+            public int Max;
+            /// <summary>
+            /// Stores the page size used to size the thumb.
+            /// </summary>
+            public int Page;
+            /// <summary>
+            /// Stores the committed position of the thumb.
+            /// </summary>
+            public int Pos;
+            /// <summary>
+            /// Stores the position of the thumb while it is being dragged.
+            /// </summary>
+            public int TrackPos;
+
+            /// <summary>
+            /// Creates a SCROLLINFO with Size filled in and the given SIF_ mask.
+            /// </summary>
+            public static SCROLLINFO Create(int mask)
+            {
+                SCROLLINFO info = new SCROLLINFO();
+                info.Size = Marshal.SizeOf(typeof(SCROLLINFO));
+                info.Mask = mask;
+                return info;
+            }
+        }
     }
 }
